When a caller connects again while the Synovio data flow is running, the feed ends silently. The old client is stopped and dropped, nothing starts the feed on the new one, and evReportData subscribers stop receiving packets although connect and login both return 0. An exception while closing the old client also makes the whole reconnect fail.

A feed that nobody stopped should come back by itself after the next successful login, with the same host and port. Trouble closing the old client should not block the new connection. Login should still report only authentication, so callers also need a way to ask whether the feed is running.

The wrapper holds one client, and connect replaces it. Before doing so, it detaches the packet handler from the old client, stops that client's data flow and disconnects it. All of that is right for the old client, but nothing remembers that a feed was running. The new client starts with no feed and no handler, and the only place that attaches the handler is StartSynovioDataFlow. So a reconnect quietly undoes a start that the caller never took back.

What makes this awkward is that every code looks fine. connect returns 0, login returns 0, and subscribers to evReportData are still subscribed to the wrapper, because that event belongs to this object and not to the client. They simply hear nothing. I know that SynovioMicroservice holds one of these wrappers, subscribes to evReportData and forwards start and stop calls to it, so a silent feed there probably looks the same as a broker with nothing to say.

There is a second gap in the same path. The teardown sits inside connect's own try block, ahead of the creation of the new client. If stopping or disconnecting the old client throws, connect logs the exception and returns ERR_UNHANDLED_EXCEPTION without ever trying the new connection. The handler is already detached by then, and m_client is still the old object. A lost connection is the likeliest reason to reconnect and also the likeliest reason for a teardown call to throw, so a feed that is meant to survive a reconnect needs this solved too.

I need to record what the caller wants separately from what the current client is doing. Two booleans could do it, but they allow combinations that mean nothing. One small private state is clearer: Stopped, Started by a caller, Suspended because the client was replaced, and Resumed by login. Next to it I keep the host name and port of the last successful start, since those are what a restart has to pass.

The restart belongs in login rather than at the end of connect. The new client has not authenticated when connect returns, and the service probably refuses a feed to an unauthenticated client; the fact that the version is reported as unknown after a rejected login points the same way. Restarting after Authenticate returns 0 also respects the order callers already follow. A rejected login leaves the feed suspended, and a later accepted one restarts it.

I do not let the restart influence what login returns. Its code answers whether the credentials were accepted, and the state field follows that same answer. If the feed cannot be restarted, whether by a nonzero code or by an exception, the failure is logged and the feed stays suspended, so the next successful login tries again. That would leave a caller unable to tell from 0 alone that packets are flowing, which is why I add a read-only IsDataFlowRunning. It reflects the last start or stop the wrapper knows about; it does not detect a broker that goes quiet.

Callers that already cope with the problem by starting the feed themselves after login need care. With an automatic restart in place, their start reaches a client that already has a feed running, where today it reaches one with none. I cannot assume the client answers both the same way. So when the running feed was resumed by login, an explicit start stops it first and then starts with the caller's arguments. The caller's start then meets an idle client, as it does today, provided that stop succeeds. It also handles a caller who chooses a different broker this time.

A stop has to count as the caller's last word. If the feed is suspended, the new client has nothing to stop and may well answer with an error. Were the state to change only on 0, the next login would bring back a feed the caller has just asked to end. I therefore drop a suspended feed before asking the client, and still return whatever the client answers. For a feed that is running, the present rule holds: a failed stop keeps the handler attached and the feed counted as running.

Take a caller that starts the feed with host "plant-broker" and port 1883, then calls connect and login, both of which succeed. Today the old client's handler is removed, the new client never receives StartSynovioDataFlow, and evReportData stays silent until someone starts again. With the change, the teardown moves the state from Started to Suspended, login calls the client's start with "plant-broker" and 1883, attaches the handler and sets Resumed. login returns 0 in both cases, but now packets arrive and IsDataFlowRunning is true.

Now take the same sequence with an old client whose StopSynovioDataFlow throws. Today connect returns ERR_UNHANDLED_EXCEPTION and no new client is created. With the change, the exception is logged, disconnect is still attempted in its own try block, and connect returns whatever the new client's Connect gives, which is 0 when the service is reachable. The two teardown calls are guarded separately so that a failed stop does not skip the disconnect.

The overload of StopSynovioDataFlow that takes a host and port repeats the body of the one without arguments and ignores both parameters. Keeping the new state right in two copies invites them to drift apart, so the overload simply calls the other method. It returns the same codes as before for any arguments. Making it selective by broker is tempting, but the client stop it uses takes no broker, and callers that pass a different pair today would get a different result.

Starting the feed now happens from two places, so the start call, the handler attachment and the recording of host and port sit in one private method that takes the state to record. The handler is still removed before it is added, so repeated starts keep exactly one subscription. A failed start records nothing, which means a suspended feed stays suspended with its earlier host and port.

Several comments have to move with the behaviour. The one on evReportData says it fires after a successful start and before a successful stop, and it now has to mention the pause between a reconnect and the next successful login. The one in connect's catch names teardown exceptions as a cause of ERR_UNHANDLED_EXCEPTION, which no longer holds. The file's opening comment should say that login restarts the feed.

A test should start a feed, reconnect, log in, and check that a packet reaches evReportData exactly once and that IsDataFlowRunning goes from false after connect to true after login. Others should pin that a rejected login leaves it false, that stopping between connect and login prevents the restart, that an explicit start after login still succeeds, and that a wrapper which never started a feed does not gain one through login. Since connect creates the client itself, these need a running service, and the teardown exception is harder to provoke and may have to be checked by review.

@@ -6,6 +6,8 @@
  * version, while no client exists. login and logout keep the inherited state field in step with
  * the authentication result. Between a successful start and a successful stop of the data flow,
  * each packet from the client is raised again through evReportData, with this object as sender.
+ * A connect in between replaces the client and suspends the data flow, and the next successful
+ * login starts it again with the same hostname and port.
  */
 using System;
 using JalnotorSoftwareCommon.Error;
@@ -27,10 +29,34 @@
         /// and subscribed here at a time.
         /// </summary>
         private RenroRioBase m_client;
+
+        /// <summary>
+        /// Started means a caller started the data flow. Suspended means connect replaced the client
+        /// since then, and Resumed means login started the data flow again on the new client.
+        /// </summary>
+        private enum DataFlowState { Stopped, Started, Suspended, Resumed }
+        private DataFlowState m_flowState = DataFlowState.Stopped;
+
+        /// <summary>
+        /// Arguments of the last successful start, used again when login resumes the data flow.
+        /// </summary>
+        private string m_flowHostname;
+        private int m_flowPort;
+
+        /// <summary>
+        /// True while the data flow is started on the current client. It follows the last known
+        /// start or stop and does not detect a broker that sends nothing.
+        /// </summary>
+        public bool IsDataFlowRunning
+        {
+            get { return m_flowState == DataFlowState.Started || m_flowState == DataFlowState.Resumed; }
+        }
+
         #region events
         /// <summary>
         /// Raised only from M_client_evSynovioDataReceived, so it fires only while that handler is
-        /// attached: after a successful start and before a successful stop.
+        /// attached: after a successful start and before a successful stop, except between a
+        /// reconnect and the login that resumes the data flow.
         /// </summary>
         public event ReportSynovioDataEventhandler evReportData;
         #endregion
@@ -46,14 +72,7 @@
             try
             {
                 // release the previous client before replacing it
-                if (m_client != null)
-                {
-                    // The old client's handler is detached first, so it no longer forwards packets
-                    // to evReportData once the client is replaced.
-                    m_client.evSynovioDataReceived -= M_client_evSynovioDataReceived;
-                    m_client.StopSynovioDataFlow();
-                    m_client.disconnect();
-                }
+                ReleaseClient();
                 // create new instance of grpc client
                 m_client = new RenroRioBase();
                 // connect through grpc service defined by IP address and port.
@@ -75,8 +94,8 @@
             catch (Exception ex)
             {
                 LoggerHandler.getInstance().Logger.add(new LogItem(ex));
-                // Exceptions from tearing down the old client or from Connect are logged and
-                // reported as ERR_UNHANDLED_EXCEPTION.
+                // Exceptions from creating the new client or from Connect are logged and reported
+                // as ERR_UNHANDLED_EXCEPTION. Those from closing the old client never get here.
                 uiRes = ErrorServiceHandlerClient.ERR_UNHANDLED_EXCEPTION;
             }
 
@@ -109,7 +128,11 @@
                 // Any nonzero code, such as a rejected certificate, sets the state to Offline,
                 // even if it was Online before.
                 if (uiRes == 0)
+                {
                     state = MsConnectionState.Online;
+                    // Does not affect the result, which reports the authentication only.
+                    ResumeDataFlow();
+                }
                 else
                     state = MsConnectionState.Offline;
 
@@ -175,16 +198,12 @@
 
             try
             {
-                uint uiRes = m_client.StartSynovioDataFlow(hostname, port);
-                // The handler is attached only after the feed starts, so a failed start delivers
-                // no packets. It is removed first, so two starts without a stop keep one handler.
-                if (uiRes == 0)
-                {
-                    m_client.evSynovioDataReceived -= M_client_evSynovioDataReceived;
-                    m_client.evSynovioDataReceived += M_client_evSynovioDataReceived;
-                }
-
-                return uiRes;
+                // A data flow resumed by login is stopped first, so a caller that starts it again
+                // after each reconnect finds the client idle.
+                if (m_flowState == DataFlowState.Resumed)
+                    StopSynovioDataFlow();
+
+                return OpenDataFlow(hostname, port, DataFlowState.Started);
             }
             catch (Exception ex)
             {
@@ -200,11 +219,19 @@
 
             try
             {
+                // A suspended data flow is given up whatever the client answers, so the next login
+                // does not bring back what the caller has just stopped.
+                if (m_flowState == DataFlowState.Suspended)
+                    m_flowState = DataFlowState.Stopped;
+
                 uint uiRes = m_client.StopSynovioDataFlow();
                 // The handler stays attached when the stop fails, so packets keep reaching
                 // evReportData until a later stop succeeds.
                 if (uiRes == 0)
+                {
                     m_client.evSynovioDataReceived -= M_client_evSynovioDataReceived;
+                    m_flowState = DataFlowState.Stopped;
+                }
 
                 return uiRes;
             }
@@ -217,22 +244,82 @@
 
         public uint StopSynovioDataFlow(string strHostname, int iPort)
         {
-            if (m_client == null)
-                return ErrorServiceHandlerClient.ERR_CLIENT_NOT_CONNECTED;
-
-            try
-            {
-                uint uiRes = m_client.StopSynovioDataFlow();
-
-                if (uiRes == 0)
-                    m_client.evSynovioDataReceived -= M_client_evSynovioDataReceived;
-
-                return uiRes;
-            }
-            catch (Exception ex)
-            {
-                LoggerHandler.getInstance().Logger.add(new LogItem(ex));
-                return ErrorServiceHandlerClient.ERR_UNHANDLED_EXCEPTION;
+            // The client's stop takes no broker, so the arguments select nothing.
+            return StopSynovioDataFlow();
+        }
+
+        /// <summary>
+        /// Detaches and closes the current client, if any. Exceptions are only logged, so a client
+        /// whose connection is already lost does not prevent the next one from connecting.
+        /// </summary>
+        private void ReleaseClient()
+        {
+            if (m_client == null)
+                return;
+
+            // The handler is detached first, so the old client no longer forwards packets to
+            // evReportData once it is replaced.
+            m_client.evSynovioDataReceived -= M_client_evSynovioDataReceived;
+            if (m_flowState != DataFlowState.Stopped)
+                m_flowState = DataFlowState.Suspended;
+
+            try
+            {
+                m_client.StopSynovioDataFlow();
+            }
+            catch (Exception ex)
+            {
+                LoggerHandler.getInstance().Logger.add(new LogItem(ex));
+            }
+
+            try
+            {
+                m_client.disconnect();
+            }
+            catch (Exception ex)
+            {
+                LoggerHandler.getInstance().Logger.add(new LogItem(ex));
+            }
+        }
+
+        /// <summary>
+        /// Starts the data flow on the current client and records it under the given state.
+        /// </summary>
+        private uint OpenDataFlow(string brokerHostname, int brokerPort, DataFlowState openedState)
+        {
+            uint uiRes = m_client.StartSynovioDataFlow(brokerHostname, brokerPort);
+            // The handler is attached only after the feed starts, so a failed start delivers
+            // no packets. It is removed first, so two starts without a stop keep one handler.
+            if (uiRes == 0)
+            {
+                m_client.evSynovioDataReceived -= M_client_evSynovioDataReceived;
+                m_client.evSynovioDataReceived += M_client_evSynovioDataReceived;
+                m_flowHostname = brokerHostname;
+                m_flowPort = brokerPort;
+                m_flowState = openedState;
+            }
+
+            return uiRes;
+        }
+
+        /// <summary>
+        /// Restarts a suspended data flow. After a failure it stays suspended, so the next
+        /// successful login tries again.
+        /// </summary>
+        private void ResumeDataFlow()
+        {
+            if (m_flowState != DataFlowState.Suspended)
+                return;
+
+            try
+            {
+                uint uiRes = OpenDataFlow(m_flowHostname, m_flowPort, DataFlowState.Resumed);
+                if (uiRes != 0)
+                    LoggerHandler.getInstance().Logger.add(new LogItem(string.Format("Data flow not resumed after reconnection : error code {0}", uiRes), EnuLogLevel.Error, EnuLogOrigin.Ms));
+            }
+            catch (Exception ex)
+            {
+                LoggerHandler.getInstance().Logger.add(new LogItem(ex));
             }
         }
 
